In the fishing point loader, each of the five weight columns is read by its own copy of the same length-prefix, payload and convert steps, and only the target field differs. That buries a simple run of values and invites a slip when a column is added or reordered. Make the weight section state the steps once, with identical loaded values and failure behaviour.

The weight section handles mWeight1 to mWeight5 with five copies of one sequence: read a 16-bit size into readSize, read that many bytes into readByte, pass the bytes to Getint and store the result. Only the last line of each group carries information. The two shared locals also link the groups: if someone pastes a sixth group and drops its readByte line, the code still compiles and stores the previous weight's payload again. Nothing would flag the repeated value itself, because the weights get no range or sum check here.

I want one private helper that takes the BinaryReader, reads the prefix and payload, and returns the int. Each weight then becomes a single assignment, and no stale buffer can leak from one to the next. An array or a loop over the weights would also remove the repetition, but the entry exposes them as five separately named fields, and changing that shape could break code elsewhere. The helper hands its bytes to the existing Getint, so the conversion and its documented four-byte requirement stay in one place.

I am limiting this to the weights. They are the one uniform run in the record, and the comment above them already treats them as a group. The mWeather read just before uses the same steps through readSize and readByte, so those locals have to remain. The helper is not specific to weights, so the earlier columns can move to it later without any redesign.

Take a weight stored as the bytes 04 00 1E 00 00 00. Today readSize becomes 4, readByte holds the next four bytes and the field gets 30. With the helper, the same six bytes are consumed in the same order and the field gets 30 again. Now take data that stops right after mWeight3. Today the ReadInt16 for mWeight4 throws EndOfStreamException. With the helper that call sits one frame deeper, but the same exception passes through uncaught and reaches the same catch around the reads. A payload of only two bytes still makes Getint fail with ArgumentException, and a negative size is still rejected by ReadBytes. The helper must therefore catch nothing and add no checks of its own, and its comment should say that the end-of-stream exception belongs to the caller.

The order of the five assignments is what matters most, since it mirrors the order in the data. A test should load an entry with five different weights, such as 10, 20, 30, 40 and 50, and check each field by name, because equal values would hide a swap. A second entry after it would show that the reader is left at the right position once mWeight5 is read. A third case should cut the data partway through the weights and confirm that loading ends as it does now.

@@ -140,27 +140,13 @@
 						readByte = reader.ReadBytes(readSize);
 						st.mWeather = Getint(readByte);
 
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
 						// The five weights are plain integers read in order; no range or sum check
 						// is applied to them here.
-						st.mWeight1 = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mWeight2 = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mWeight3 = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mWeight4 = Getint(readByte);
-
-						readSize = reader.ReadInt16();
-						readByte = reader.ReadBytes(readSize);
-						st.mWeight5 = Getint(readByte);
+						st.mWeight1 = ReadIntField(reader);
+						st.mWeight2 = ReadIntField(reader);
+						st.mWeight3 = ReadIntField(reader);
+						st.mWeight4 = ReadIntField(reader);
+						st.mWeight5 = ReadIntField(reader);
 
 						// Duplicate mId values raise ArgumentException out of Setup, outside the
 						// EndOfStreamException catch, so the flag stays false.
@@ -182,6 +168,17 @@
 	}
 
 	/// <summary>
+	/// Reads one field, a 16-bit length prefix plus payload, and returns the payload as an int.
+	/// An EndOfStreamException from the prefix read is left to the caller.
+	/// </summary>
+	private static int ReadIntField(BinaryReader reader)
+	{
+		int readSize = reader.ReadInt16();
+
+		return Getint(reader.ReadBytes(readSize));
+	}
+
+	/// <summary>
 	/// Needs at least four payload bytes; fewer make BitConverter throw an ArgumentException.
 	/// </summary>
 	private static int Getint(byte[] readByte)
